Compressing to or decompressing from a stream that cannot seek, such as a pipe or network stream, fails with an exception as soon as compressed data moves, although compression itself only needs to go forward. VeeZipStream should work over such streams in both directions, with the custom header stored and recognised as usual. Seekable streams must behave, and be stored, exactly as they are today.

The filter swaps the two header bytes according to where a buffer starts in the stream, and it learns that by asking the wrapped stream. Read takes m_baseStream.Position before reading, and Write passes m_baseStream.Position straight to UpdateHeader. A forward-only stream normally answers Position with NotSupportedException, so the failure comes before the wrapped stream has been read or written at all. The comment in Read even records this as a requirement, yet the filter only needs to know how many bytes have already gone by, which it can count itself.

I keep a running total, m_bytesTransferred, and use it only when CanSeek is false. The tempting simplification is to count always and drop Position entirely, but that changes seekable streams: if a caller wraps a file already positioned at 100, the present code sees 100 and leaves the gzip magic alone, whereas a bare counter would see 0 and store the custom header. That would alter stored bytes, and seeding the counter in the constructor would still go wrong if the caller moved the stream before the first write. Asking Position each time for seekable streams keeps their result identical.

Take a pipe and a first write of ten bytes beginning 0x1f, 0x8b. Today the Position getter throws and nothing reaches the pipe. With the counter, the start is 0, the pipe receives 0x19, 0x63 and the other eight bytes unchanged, and the total becomes 10, so the next write starts at 10 and passes through as is. Decompressing from a pipe that delivers a single byte first, the first read starts at 0 and puts back 0x1f; the total is then 1, so the next read starts at 1 and its first byte becomes 0x8b. That is why Read must advance by numberBytesRead and not by the requested count, since short reads are ordinary on such streams.

The total moves only after the underlying call returns, so a call that throws does not advance it. One counter serves both directions because the gzip stream above is opened either to compress or to decompress. For a non-seekable stream, the count starts where wrapping begins, so anything the caller consumed earlier is not included; that is the sensible start of the compressed data. An unusual stream that reports CanSeek as false but still offers a nonzero Position would now be treated as starting at 0, which I accept. The comment in Read about requiring Position becomes false and has to change with the code.

The existing tests decompress from a MemoryStream, which is seekable and so keeps using Position. New tests should wrap a stream whose CanSeek is false and whose Position throws, compress into it, check that the stored data starts with 0x19, 0x63, and decompress it again through a similar stream that returns one byte per read. A further case should start a seekable stream at a nonzero position and confirm that its stored bytes are what they are now.

@@ -204,6 +204,18 @@
         {
             private Stream m_baseStream;
 
+            // Number of bytes read from or written to the wrapped stream through this filter.
+            private long m_bytesTransferred;
+
+            /// <summary>
+            /// Stream position at which the next read or write starts. A stream that cannot seek does not
+            /// report its position, so for those we count the bytes that have passed through this filter.
+            /// </summary>
+            private long CurrentStreamPosition
+            {
+                get { return m_baseStream.CanSeek ? m_baseStream.Position : m_bytesTransferred; }
+            }
+
             /// <summary>
             /// Constructor. We only need to wrap the stream (base class) and do the remaining work in our overrides.
             /// </summary>
@@ -323,9 +335,12 @@
             public override int Read(byte[] buffer, int offset, int count)
             {
                 // The position is taken before the read because the swap depends on where this
-                // buffer starts in the stream. The wrapped stream must therefore support Position.
-                long streamPosition = m_baseStream.Position;
+                // buffer starts in the stream. The wrapped stream does not have to support Position.
+                long streamPosition = CurrentStreamPosition;
                 int numberBytesRead = m_baseStream.Read(buffer, offset, count);
+
+                // A read may return fewer bytes than requested, so count only what has arrived.
+                m_bytesTransferred += numberBytesRead;
 
                 // Only bytes at stream positions 0 and 1 are replaced. A read that starts at
                 // position 2 or later passes through unchanged.
@@ -345,9 +360,10 @@
             {
                 // The header is swapped before the write so that the stored data carries the
                 // custom header. The caller's buffer is changed in place.
-                UpdateHeader(buffer, offset, count, m_baseStream.Position, false);
+                UpdateHeader(buffer, offset, count, CurrentStreamPosition, false);
 
                 m_baseStream.Write(buffer, offset, count);
+                m_bytesTransferred += count;
             }
 
             /// <summary>
